The accumulator history dialog only ever shows history from the payroll period start date it is opened with. Someone who wants to look further back, or narrow the list, has to leave and reopen it with other input. Let the view bind a date to HistoryStartDate: it shows the date in use, and changing it reloads the same set's history from the new date. Because dates can then be changed quickly, a slow answer to an earlier request must not replace the rows for the latest one, nor fill the list again after the dialog has been cleaned up. Opening the dialog works as before.

Today the start date lives only as a local: startDate is cast out of input["PayRollPeriodStartDate"], sent once as PayrollStartDate, and then forgotten. The only bindable state here is AccumulatorHistoryList. So the dialog can neither tell the user which date its rows begin from nor offer another one, even though the service request already takes an arbitrary start date. The capability is there; the view model just never exposes it.

What I want is a bindable date, HistoryStartDate, whose getter reports the date in use and whose setter asks for the same set again from the chosen date. The setter needs to know which set that is, so the view model has to remember what it was last refreshed with. The set id is also only a local today, so something must outlive the call.

I could pull the service call out into a helper and let both the setter and Refresh call it. That is a reasonable shape, but it moves the whole request, the busy handling and the cancellation handling for little gain. Refresh already takes exactly the input I need, a dictionary with both keys, so I prefer to let the setter go through Refresh with the date replaced. There is then one path to the service, and a date change behaves just like a navigation refresh with that date. The consequence is that the base refresh runs again after a date change; since it already follows every navigation refresh, that is probably harmless, but it is worth checking in the base class.

For the remembered input I keep a copy of the dictionary rather than only the set id. If the base refresh reads other keys, they still arrive on a reload. It has to be a copy and not the caller's own instance, because the setter writes the new date into it, and a caller should not find its dictionary altered. It also means that a caller who later reuses the dictionary for another crew cannot silently change which set a date change loads.

Refresh must publish the date without starting a second fetch. If it assigned through the property, the setter would see a different value and call Refresh again from inside Refresh. So Refresh uses Set with the backing field directly, in the same form the list property uses, which raises the notification and nothing more. If a two-way binding echoes the value back, the setter finds it equal to the field and returns.

Take set "S1" opened with 7 January 2024. At present the request goes out with PayrollStartDate 7 January, the rows arrive, and there is no member through which 1 October 2023 could be chosen. With the new code HistoryStartDate reads 7 January after opening. Setting it to 1 October 2023 puts that date in the remembered input and refreshes: the list is emptied, HistoryStartDate becomes 1 October, and the request carries "S1" with PayrollStartDate 1 October. Setting it to 1 October a second time does nothing.

The harder part is overlap. The awaited result is assigned straight to AccumulatorHistoryList, whichever call it belongs to. That is already a weakness if two refreshes overlap, and a date field makes overlap ordinary. Suppose the user picks 1 October and then at once 1 November, and the November answer comes first. Assigned as now, the October answer would land second and the dialog would show October rows beside a November date. GetCurrentCancellationToken may or may not cancel the earlier call when a new one starts; I should not rest correctness on it, and a call can complete just before cancellation reaches it anyway.

So each fetch takes a number from a counter before it awaits, and publishes its rows only if that number is still the latest. In the example October holds 2 and November 3, opening having used 1. November matches and is shown; October compares 2 with 3 and its rows are dropped. A plain int is enough, because the continuation probably resumes on the UI thread like the rest of the bound state. Comparing dates instead would fail for two refreshes of different sets with the same date, which the counter separates.

Cleanup has the same problem. It clears the list, but a call still in flight can assign a fresh list afterwards, unless its token happens to be cancelled. Advancing the counter in Cleanup disowns that call. Dropping the remembered input there as well means a late write from a binding being torn down cannot start a new request, since the setter returns when there is no input. The same check covers a date set before anything has been loaded: it is ignored, because there is no set to ask for.

A blank set id keeps its present meaning: the fetch is skipped and the shown rows stay. Within Refresh, the remembered input, the date and the counter are therefore all updated only inside that condition. Otherwise the dialog could show a new date above rows from the old one, or discard an answer that nothing has replaced. A cancelled latest request still leaves the empty list set before the call, now with the requested date next to it.

Nothing changes for existing callers. The two dictionary keys, their casts, FetchForCurrentPeriod and CurrentPayPeriodId are all as they are. The module registers this class with AccumulatorHistoryDialogView, and that pairing needs nothing new. The view itself still needs a date control bound to HistoryStartDate before users see the benefit; until then the dialog opens as it does now.

Tests should pin down that a refresh sets HistoryStartDate and sends exactly one request, that changing the date sends one more with the same set id and the new date, and that the caller's dictionary keeps its original date. With a service whose answers are released by hand, completing the older request last must leave the newer rows in place, and completing one after Cleanup must leave the list null. A blank set id should leave rows and date untouched, and a date set before the first refresh should send nothing.

@@ -2,7 +2,9 @@
  * Loads a crew's accumulator history for display in a dialog. When navigation refreshes it with a
  * dictionary holding "SetId" and "PayRollPeriodStartDate", Refresh asks the gross payroll service
  * for that set's history from the given start date, keeping the busy indicator up during the call,
- * and only then runs the base refresh. Cleanup empties and drops the list before the base cleanup.
+ * and only then runs the base refresh. Setting HistoryStartDate repeats that refresh for the same
+ * set from another date, and only the answer to the latest request is shown. Cleanup empties and
+ * drops the list, and disowns any request still running, before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         /// service result, or an empty list if the call was cancelled.
         /// </summary>
         private List<AccumulatorHistoryResponse> _accumulatorHistoryList;
+
+        /// <summary>
+        /// Own copy of the last refresh input that had a non-blank set id. Null before the first
+        /// such refresh and after Cleanup.
+        /// </summary>
+        private Dictionary<string, object> _historyInput;
+
+        private DateTime _historyStartDate;
+
+        /// <summary>
+        /// Number of the latest history request. An answer that belongs to an older number is
+        /// dropped.
+        /// </summary>
+        private int _historyRequest;
         #endregion
 
         #region Properties
@@ -33,6 +49,29 @@
                 return _accumulatorHistoryList;
             }
             set { Set(() => AccumulatorHistoryList, ref _accumulatorHistoryList, value); }
+        }
+
+        /// <summary>
+        /// Date the history is fetched from. Setting another date fetches the same set's history
+        /// again from there. Ignored while no set has been loaded.
+        /// </summary>
+        public DateTime HistoryStartDate
+        {
+            get
+            {
+                return _historyStartDate;
+            }
+            set
+            {
+                if (_historyInput == null || value == _historyStartDate)
+                {
+                    return;
+                }
+
+                // Refresh stores the date and raises the change notification.
+                _historyInput["PayRollPeriodStartDate"] = value;
+                Refresh(_historyInput);
+            }
         }
         #endregion
 
@@ -60,23 +99,35 @@
                 string setId = (string)input["SetId"];
                 DateTime startDate = (DateTime)input["PayRollPeriodStartDate"];
 
-                // A null, empty or whitespace set id skips the fetch and leaves whatever list is
-                // already shown.
+                // A null, empty or whitespace set id skips the fetch and leaves whatever list and
+                // start date are already shown.
                 if (!string.IsNullOrWhiteSpace(setId))
                 {
+                    // Copied because the HistoryStartDate setter writes to it. The date goes to the
+                    // backing field, as the property setter would start another refresh.
+                    _historyInput = new Dictionary<string, object>(input);
+                    Set(() => HistoryStartDate, ref _historyStartDate, startDate);
+                    int request = ++_historyRequest;
+
                     // Replaced with an empty list before the call, so a cancelled fetch leaves an
                     // empty history rather than the previous set's rows.
                     AccumulatorHistoryList = new List<AccumulatorHistoryResponse>();
                     AddIsBusy();
                     try
                     {
-                        AccumulatorHistoryList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAccumulatorHistoryForCrew(new AccumulationHistoryRequest()
+                        List<AccumulatorHistoryResponse> history = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAccumulatorHistoryForCrew(new AccumulationHistoryRequest()
                         {
                             ServiceId = setId,
                             PayrollStartDate = startDate,
                             FetchForCurrentPeriod = false,                         
                             CurrentPayPeriodId = null
                         }, GetCurrentCancellationToken());
+
+                        // A newer request or Cleanup has moved the number on, so these rows are stale.
+                        if (request == _historyRequest)
+                        {
+                            AccumulatorHistoryList = history;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -92,6 +143,11 @@
 
         public override void Cleanup()
         {
+            // Keeps a request still running from filling the list again, and a late date change from
+            // starting a new one.
+            _historyRequest++;
+            _historyInput = null;
+
             // Works on the backing field rather than the property, so clearing it raises no
             // property-change notification.
             if (_accumulatorHistoryList != null)
